A unit learns when it lands, because OnGround is sent once per landing, but it learns nothing when it stops being grounded. A monster that walks off a platform edge, a unit launched upward by something that sets its velocity, and a unit that jumps all become airborne silently. Subclasses that want to switch to a falling animation, start a fall timer or react to losing footing have to poll and keep their own copy of the state. Units should get a matching one-time notification whenever they go from grounded to airborne, whatever the cause.

Today the physics step keeps one flag, isGround, and flips it in four places. In FixedUpdate the flag becomes true when the downward ray hits a platform, and false when the ray misses or when the vertical velocity is positive. In jump it becomes false directly, after the upward velocity is written. The true transition is already reported: the step records `landed = !isGround` before setting the flag, and after writing rigidbody2D.velocity it calls the virtual OnGround. The false transition has no counterpart, so a subclass can react to touching down but not to leaving.

The cause is only that nobody remembers the flag's earlier value at the points where it drops. The landing case solves this with `landed`, computed inline at the single spot where the flag rises. Losing ground happens at two spots inside FixedUpdate, the else after a missed ray and the else for upward motion, and a third time in jump. Copying the `landed` trick into each else branch would work, but a cleaner way inside FixedUpdate is to capture `wasGround = isGround` once at the top of the step and compare it with the flag at the end. Whichever branch cleared the flag, the step then tells the subclass exactly once. That comparison sits next to the existing landing call, after the velocity is written, so the promise stated in the comment there, that the callback may change the velocity, holds for both notifications.

jump needs its own handling. It clears isGround outside of FixedUpdate, so by the next step `wasGround` would already be false and the step would never see the transition. jump therefore remembers whether the unit was grounded before it clears the flag, and calls the new hook itself, after the new velocity is set. A forced jump while already airborne does not notify, since nothing changed; an unforced jump while airborne returns early as before.

For the hook I mirror OnGround: a protected virtual method with an empty body, named OnLeaveGround, declared right after it. Making it virtual and empty means Unit and every other subclass keep compiling and behave as today unless they override it. I considered an event or a public flag accessor instead, but the file already chose the protected virtual style for landings, and a public member could collide with names the subclasses may already use, so I stay with the existing pattern. No public name changes, and move, stopMove, Direction and the static Left and Right stay as they are, so the facing assignments in the monster and player classes are untouched.

Walking off an edge is the case that motivates this most. Take a grounded unit standing at y = 0 with vertical velocity 0. Because isGround is true, gravity is skipped, velocity.y stays 0, and the ray starts at y = 0.5 and is 0.6 long, reaching down to y = -0.1. If the unit has walked past the platform the ray misses, isGround becomes false, and today nothing more happens. With the change, `wasGround` is true, `landed` is false and the flag is false, so OnLeaveGround runs once after the velocity is written. On the next step `wasGround` is false, so it does not repeat while the unit falls.

Second example: a grounded unit calls jump(8, false). Today the velocity becomes (x, 8) and isGround goes false with no notification. With the change, jump sees the unit was grounded and calls OnLeaveGround after writing the velocity. On the following FixedUpdate velocity.y is positive, the else branch leaves isGround false, and since `wasGround` is already false there is no second call. When the unit later comes down and the ray hits, OnGround fires as before, so every leave is followed by at most one land.

Edge cases: jump with a power of 0 or less from the ground still notifies the leave, and on the next step gravity is applied because isGround is false, velocity.y goes negative, the ray likely hits and OnGround fires right away; a quick leave and land pair is the honest report of what the flag did. When GameMap.Pause is set or enablePhysics is false the step returns before capturing anything, so no transitions are reported, and the flag does not change there either. If an override of OnLeaveGround calls jump with force, the unit is already airborne, so jump does not recurse into the hook.

Besides the two code paths and the new virtual, the class summary and the comment above the landing call both describe only landing; I update them so they mention leaving platforms and the second callback. Nothing in OnGround's timing or its once-per-landing guarantee changes.

A test should pin down that a grounded unit whose ray stops hitting gets exactly one OnLeaveGround and no OnGround in that step, that an unforced jump from the ground produces one call from jump and none from the following step, that a forced jump in the air produces none, and that a full jump-and-land cycle yields one leave followed by one land.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Unit motion through Rigidbody2D.velocity: gravity while airborne and landing on platforms.
+/// Unit motion through Rigidbody2D.velocity: gravity while airborne, landing on platforms and leaving them.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class UnitPhysics : MonoBehaviour {
@@ -24,6 +24,7 @@
 
     float deltaTime = Time.fixedDeltaTime;
     Vector2 velocity = rigidbody2D.velocity;
+    bool wasGround = isGround;
 
     if (UseGravity && !isGround) {
       velocity.y += Physics2D.gravity.y * deltaTime;
@@ -51,9 +52,13 @@
 
     rigidbody2D.velocity = velocity;
 
-    // Sent once per landing, after the velocity is written, so OnGround may change it.
+    // Sent once per landing or leaving, after the velocity is written, so OnGround and
+    // OnLeaveGround may change it.
     if (landed) {
       OnGround();
+    }
+    else if (wasGround && !isGround) {
+      OnLeaveGround();
     }
   }
 
@@ -68,13 +73,19 @@
   }
 
   /// <summary>
-  /// Without force, only a grounded unit jumps.
+  /// Without force, only a grounded unit jumps. A grounded unit is told it left the ground.
   /// </summary>
   public void jump(float power, bool force) {
     if (!force && !isGround) return;
 
+    bool wasGround = isGround;
     rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, power);
     isGround = false;
+
+    // FixedUpdate no longer sees this transition, so it is sent here, after the velocity is written.
+    if (wasGround) {
+      OnLeaveGround();
+    }
   }
 
   /// <summary>
@@ -86,4 +97,10 @@
 
   protected virtual void OnGround() {
   }
+
+  /// <summary>
+  /// Sent once when a grounded unit becomes airborne: by jumping, walking off a platform or moving up.
+  /// </summary>
+  protected virtual void OnLeaveGround() {
+  }
 }
